The read calls of the API service (a rider's tickets, service updates, rail departures and live buses) cannot be given up once they start. Someone who leaves a page, or picks another station, still waits out the old call, and its late answer or failure lands on a page that no longer wants it. Let the caller of any of these four cancel it, with a cancelled call ending in the platform's usual cancellation exception, distinct from a failed call. Callers that do not ask for this must get exactly what they get today. Support messages and free orders stay uncancellable.

The four read methods, `MyTickets`, `ServiceUpdates`, `NationRailDepartures` and `LiveBusesRealTime`, all have the same shape: they build a request, call `GetAsync()` on it with no arguments, and hand that to `Send`. None of them takes anything that would let the caller say it has lost interest. Once a call is under way, the caller can only wait for an answer, a failure or the library's own timeout.

That matters most for the live data. The journey page asks for the buses of one service, and the bus services page asks for those of a whole region. Both answers go stale quickly, and both belong to a page the rider may leave within seconds. A departure board is similar: choosing a second station makes the first answer worthless, and if the first comes back last it can probably overwrite the newer one unless the page guards against that itself.

The platform already has a means for this, `CancellationToken`, and Flurl's `GetAsync` accepts one. So I give each of the four methods a trailing optional token. The pages that exist call these methods with ordinary argument lists, so they still compile as they stand, and the default token can never be cancelled. The assemblies are built from one program, so I expect them to be compiled together; that is the only thing an optional parameter asks for.

Passing the token to `GetAsync` alone would not be enough. Flurl reports a cancelled request as a `FlurlHttpException`, and the existing handler catches that type and throws a plain `Exception` whose message is the response text. A cancelled request usually has no response, so the caller would receive a general failure with nothing useful in it. A page that shows an error on any exception would then show one because the rider pressed back, which is worse than not cancelling at all.

I could put the token into `Send` and add a second handler there. But other calls probably go through `Send` as well, the account calls of `AuthenticationService` among them, and they have no use for a token. Instead I add a private `Read<T>` on top of it. It takes a function that yields the request, performs the GET with the token, and translates the outcome. `Send` stays as it is, and the four methods no longer need to repeat the GET themselves, so none of them can accept a token and then forget to pass it on.

`Read` looks at the token at three moments. Before anything is sent, a token that is already cancelled ends the call, so no request goes out. During the call, any exception that arrives while the token is cancelled becomes an `OperationCanceledException` carrying that token, with the first exception kept inside it. After the call, one more check covers the case where the answer has arrived and been parsed just as the caller gives up, so a page that has gone is not handed a result.

The handler in `Read` catches `Exception` broadly, but only through a filter on `cancellationToken.IsCancellationRequested`. The breadth is needed because `Send` has already turned the Flurl exception into a plain one by then. The filter keeps it honest: with a token that is not cancelled the handler does not apply, and the exception passes on with its type and message intact. A timeout raised by the library is therefore still an ordinary failure, because the caller's token is not the one that fired.

Take `MyTickets("42")`. Today it gets `users/42/tickets` and returns the wrapped answer. With the new lines and no token it gets the same path and returns the same answer, because every check on the default token passes. Now suppose the caller cancels while the server is still thinking. Today there is nothing to cancel and the answer arrives whenever it arrives; with a token the request is dropped and the task ends in `OperationCanceledException`.

For the buses, take `LiveBusesRealTime("", "", "km", "North", false)`. The query carries `units` as `km`, `region` as `North` and `notInService` as `false`, before and after. If the server refuses with the text `unknown region`, the caller gets an `Exception` with that text in both cases, as long as its token is not cancelled. If the token is cancelled by then, the refusal no longer interests anyone and the cancellation wins, with the refusal held as the inner exception.

The order in which things happen is kept too. The request is still built inside the function that `Send` runs, so the access token is read per call and a fault while building the request still surfaces through the returned task. Because `Read` is an async method, an already cancelled token also shows up on that task when it is awaited, not as a throw from the method call itself. A page needs only one `try` around its `await`.

I deliberately leave support messages and free orders without a token. Cancelling a request only stops the waiting; the server may have received it and acted on it. For a read that is harmless. For a message to the support team or the completion of an order, the caller would not know whether it happened and might send it again. I put this reason in the class comment, because otherwise the gap looks like an oversight that somebody later fills in.

A test should pin down four things, and Flurl's own test support should do for faking the server. A call with a cancelled token sends nothing and throws `OperationCanceledException`. A call cancelled midway throws the same type, not the general failure. A refused call with a live token still throws with the server's text. Each of the four methods without a token sends the same path and query as now. Having pages cancel when they close is a separate step, and each page's error handling has to be checked at that point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Dralenix.App.Services.Extensions;
 using Dralenix.App.Services.Models.Api;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The company's v1 API. Answers come wrapped: Success, Messages, Result. The access token is
     /// read through the function given at construction, for each call.
+    /// The calls that only read can be cancelled. Support messages and free orders cannot: the
+    /// server may have acted on them already, and the caller would not know.
     /// </summary>
     public class ApiService
     {
@@ -61,44 +64,78 @@
         }
 
         /// <summary>
+        /// Gets the answer of a call that only reads. When the token is cancelled, the call ends in
+        /// an OperationCanceledException, so that the caller can tell it from a failed call.
+        /// </summary>
+        static async Task<ResultWithResponseModel<T>> Read<T>(Func<IFlurlRequest> request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ResultWithResponseModel<T> result;
+            try
+            {
+                result = await Send<T>(() => request().GetAsync(cancellationToken: cancellationToken));
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Send reports a cancelled request like any other failure.
+                throw new OperationCanceledException("The call was cancelled.", ex, cancellationToken);
+            }
+
+            // The answer may have come just as the caller gave up on it.
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
+
+        /// <summary>
         /// The rider's tickets.
         /// </summary>
-        public Task<ResultWithResponseModel<MyTicketModel>> MyTickets(string userId)
+        /// <param name="userId">The rider's id.</param>
+        /// <param name="cancellationToken">Gives up on the call.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public Task<ResultWithResponseModel<MyTicketModel>> MyTickets(string userId, CancellationToken cancellationToken = default)
         {
-            return Send<MyTicketModel>(() => Request($"users/{userId}/tickets").GetAsync());
+            return Read<MyTicketModel>(() => Request($"users/{userId}/tickets"), cancellationToken);
         }
 
         /// <summary>
         /// Service updates (disruptions) of the region.
         /// </summary>
-        public Task<ResultWithResponseModel<ServiceUpdatesResponseModel>> ServiceUpdates(string regionName)
+        /// <param name="regionName">The region's name.</param>
+        /// <param name="cancellationToken">Gives up on the call.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public Task<ResultWithResponseModel<ServiceUpdatesResponseModel>> ServiceUpdates(string regionName, CancellationToken cancellationToken = default)
         {
-            return Send<ServiceUpdatesResponseModel>(() => Request("service-updates")
-                .SetQueryParam("region", regionName)
-                .GetAsync());
+            return Read<ServiceUpdatesResponseModel>(() => Request("service-updates")
+                .SetQueryParam("region", regionName), cancellationToken);
         }
 
         /// <summary>
         /// Trains leaving and arriving at a rail station (by its code).
         /// </summary>
-        public Task<ResultWithResponseModel<RailDeparturesResponseModel>> NationRailDepartures(string railStationId)
+        /// <param name="railStationId">The station's code.</param>
+        /// <param name="cancellationToken">Gives up on the call.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public Task<ResultWithResponseModel<RailDeparturesResponseModel>> NationRailDepartures(string railStationId, CancellationToken cancellationToken = default)
         {
-            return Send<RailDeparturesResponseModel>(() => Request($"rail/{railStationId}/departures").GetAsync());
+            return Read<RailDeparturesResponseModel>(() => Request($"rail/{railStationId}/departures"), cancellationToken);
         }
 
         /// <summary>
         /// Where the buses are: of one service (by name and ticket machine code), or of the whole
         /// region when the service is empty.
         /// </summary>
-        public Task<ResultWithResponseModel<List<LiveBusInfoModel>>> LiveBusesRealTime(string service, string code, string units, string regionName, bool showNotInService)
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public Task<ResultWithResponseModel<List<LiveBusInfoModel>>> LiveBusesRealTime(
+            string service, string code, string units, string regionName, bool showNotInService,
+            CancellationToken cancellationToken = default)
         {
-            return Send<List<LiveBusInfoModel>>(() => Request("live/buses")
+            return Read<List<LiveBusInfoModel>>(() => Request("live/buses")
                 .SetQueryParam("service", service)
                 .SetQueryParam("code", code)
                 .SetQueryParam("units", units)
                 .SetQueryParam("region", regionName)
-                .SetQueryParam("notInService", showNotInService ? "true" : "false")
-                .GetAsync());
+                .SetQueryParam("notInService", showNotInService ? "true" : "false"), cancellationToken);
         }
 
         /// <summary>
